The walking helper in these level tests gives up silently. When the Born never gets where a test sends it, the key is released after the last allowed frame and the test carries on, so it fails later on some unrelated check about colours, rocks or pictures. A walk that does not reach its goal should fail the test at that point, saying in words what was expected, how many frames were allowed and which errors had been logged. The piston test's hand-written wait should report the same way. Walks that succeed must run exactly the frames they run today.

WalkUntil holds a key and runs frames while two things are true: the counter is below the limit and the condition is still false. When the loop ends, nothing records which of the two ended it. The key goes up, one more frame runs, and the caller continues as if the walk had worked. The comment above it even says "at most some frames", which admits the limit but not that reaching it passes unnoticed.

The cost shows at the call sites. In the weather test the walk should take the Born to x 140, and the next check is whether two rocks play their "Fall" animation. If the Born gets stuck on the way, that check is what fails, and it points at the rocks rather than at the walk. The flower test has the same shape: the walk should end when the flower leaves Idle, but the first thing to fail would be the red colour event. Only the crate test checks its own walking condition straight afterwards.

The piston test has a second version of the same pattern. It waits up to 300 frames, with no key held, for the piston to be Idle, using its own for loop. If the time runs out, the first check to run is whether the Born has died, so a piston that is merely slow or stuck can show up as a Born that survived. This wait and the walk need the same thing, so they should share one frame loop.

The simplest option would be for WalkUntil to return a bool and leave each test to assert it. I decide against that because ignoring a returned bool is as easy as ignoring the timeout today, and every new walk would have to remember it. Failing inside the helper covers all five walks and any later one. I also make the goal a required string, not an optional one, because "condition was false" alone does not tell a reader which of several waits failed. The helpers are private to the test class, so changing the signature only touches the calls in it.

The frame loop becomes FramesUntil, which checks the condition before each frame and once more after the last. That last check matters. Today, if the condition becomes true during frame 400, the counter stops the loop before the condition is looked at again. That did no harm while nobody asked about the result, but once a timeout means failure it would report a walk that did arrive. With the final check, arriving on the very last allowed frame counts as arriving.

Take a condition that becomes true during the third frame. The present loop runs three frames, sees the condition hold, releases the key and runs one more frame. The new code does the same: three frames inside FramesUntil, key up, the check passes, one more frame. Timing matters in these tests, since crates and pistons are mid-movement when a walk ends, so I keep that sequence exactly and do not move the trailing frame.

Now take a condition that never becomes true, with the default limit of 400. Today that gives 400 frames, a released key, one further frame and a normal return. Afterwards it gives 400 frames, a released key and a failure reading "Not within 400 frames:" followed by the goal and the logged errors. I release the key before asserting, so that a failed walk does not leave it held in the host's static input state for whatever runs next. Booting probably resets input anyway, but the order costs nothing.

The logged errors belong in the message because an exception in game code is a likely reason for a Born that stops moving. The tests probably check the error list at their end, but a failure during a walk means that line is never reached. Joining Host.LoggedErrors into the text keeps the cause beside the symptom. When the list is empty, the message simply ends after the label.

For the piston I add WaitUntil, the same wait with no key and no trailing frame, and pass 300 so its limit does not change. The checks after it all stay, including the one that the piston is Idle, although the wait has just established it. They state what the test is about, and the height check still catches a piston that was Idle because it never left its place. The crate test likewise keeps its Crash check, which is made one frame after the walk ends and so says slightly more than the walk does.

What has to be pinned down is that no existing check is weakened: each walk keeps its key, its condition and its limit, and only gains a named goal. One thing still to be confirmed by running the suite is that every walk really does meet its condition today. The piston and weather walks, to x 120 and x 140, are never checked directly afterwards, so either could be running out of frames unnoticed. If one is, the new failure is the information I want.

@@ -20,15 +20,39 @@
 		return GameObject.Find(name).GetComponent<T>();
 	}
 
-	// Holds a key until the condition holds (at most some frames)
-	static void WalkUntil(KeyCode key, System.Func<bool> done, int frames = 400)
+	// Runs frames until the condition holds; false if it still does not after the last of them
+	static bool FramesUntil(System.Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done())
+			{
+				return true;
+			}
+			Host.Frame();
+		}
+		return done();
+	}
+
+	// Fails the test where the waiting ended, with its goal and the errors logged until then
+	static void AssertReached(bool reached, string goal, int frames)
+	{
+		Assert.True(reached, "Not within " + frames + " frames: " + goal + ". Logged errors: " + string.Join(", ", Host.LoggedErrors));
+	}
+
+	// Waits with no key held until the condition holds; the test fails if it does not in time
+	static void WaitUntil(string goal, System.Func<bool> done, int frames = 400)
+	{
+		AssertReached(FramesUntil(done, frames), goal, frames);
+	}
+
+	// Holds a key until the condition holds; the test fails if it does not in time
+	static void WalkUntil(KeyCode key, string goal, System.Func<bool> done, int frames = 400)
 	{
 		Host.SetKey(key, true);
-		for (int i = 0; i < frames && !done(); i++)
-		{
-			Host.Frame();
-		}
+		bool reached = FramesUntil(done, frames);
 		Host.SetKey(key, false);
+		AssertReached(reached, goal, frames);
 		Host.Frame();
 	}
 
@@ -51,7 +75,7 @@
 		VD_LogicBorn born = StartLevel("FlowerLevel");
 		VD_Flower flower = Find<VD_Flower>("Flower");
 		Assert.False(VD_GameWorldManager.Instance.EventHappened(GameEvent.GetRedColor));
-		WalkUntil(KeyCode.D, () => flower.GetCurrentState() != VD_Logic.LogicState.Idle);
+		WalkUntil(KeyCode.D, "the flower reacts to the Born", () => flower.GetCurrentState() != VD_Logic.LogicState.Idle);
 		GameHost.Frames(2);
 		// the colour is the Born's: unlocked in the profile (and saved), chosen in the palette, on its aura
 		Assert.True(VD_GameWorldManager.Instance.EventHappened(GameEvent.GetRedColor));
@@ -73,7 +97,7 @@
 		VD_PhysicsMovable physics = crate.GetComponentInChildren<VD_PhysicsMovable>();
 		Vector3 start = physics.transform.position;
 		// pushed right off the ledge it falls to the floor below, into the zone
-		WalkUntil(KeyCode.D, () => crate.GetCurrentState() == VD_Logic.LogicState.Crash);
+		WalkUntil(KeyCode.D, "the crate breaks in the zone below", () => crate.GetCurrentState() == VD_Logic.LogicState.Crash);
 		Assert.Equal(VD_Logic.LogicState.Crash, crate.GetCurrentState());
 		Assert.True(physics.transform.position.x > 80f && physics.transform.position.y < -60f);
 		// broken, it is back where it was
@@ -119,12 +143,9 @@
 		Assert.Equal(VD_Logic.LogicState.Activated, Find<VD_LogicTrigger>("PlateA").GetCurrentState());
 		Assert.Equal(-20f, piston.transform.position.y, 0);
 		// the Born on the second: down it comes, onto the Born, to the floor
-		WalkUntil(KeyCode.D, () => born.transform.position.x >= 120f);
+		WalkUntil(KeyCode.D, "the Born is at x 120, on the second plate", () => born.transform.position.x >= 120f);
 		Assert.Equal(VD_Logic.LogicState.Activated, Find<VD_LogicTrigger>("PlateB").GetCurrentState());
-		for (int i = 0; i < 300 && piston.GetCurrentState() != VD_Logic.LogicState.Idle; i++)
-		{
-			Host.Frame();
-		}
+		WaitUntil("the piston is idle", () => piston.GetCurrentState() == VD_Logic.LogicState.Idle, 300);
 		Assert.Equal(VD_Logic.LogicState.Die, born.GetCurrentState());
 		Assert.Equal(VD_Logic.LogicState.Idle, piston.GetCurrentState());
 		Assert.InRange(piston.transform.position.y - 16f, -122f, -118f);
@@ -162,7 +183,7 @@
 		GameObject fog = GameObject.Find("Fog");
 		Renderer lightning = Find<Renderer>("Lightning");
 		Assert.Equal(1f, fog.GetComponent<Renderer>().material.color.a);
-		WalkUntil(KeyCode.D, () => VD_GameWorldManager.Instance.GetBorn().transform.position.x >= 140f);
+		WalkUntil(KeyCode.D, "the Born is at x 140, through the mist", () => VD_GameWorldManager.Instance.GetBorn().transform.position.x >= 140f);
 		// every rock falls, and the camera rumbles
 		Assert.True(Find<Animation>("Rock1").IsPlaying("Fall") && Find<Animation>("Rock2").IsPlaying("Fall"));
 		Assert.NotEqual(0f, VD_GameCamera.Instance.transform.position.x);
@@ -200,7 +221,7 @@
 	{
 		StartLevel("EasterEggLevel");
 		VD_GameWorldManager world = VD_GameWorldManager.Instance;
-		WalkUntil(KeyCode.D, () => world.UnlockedArtGalleryHappened(UnlockedArtGallery.Page8Image5));
+		WalkUntil(KeyCode.D, "the easter egg's picture is unlocked", () => world.UnlockedArtGalleryHappened(UnlockedArtGallery.Page8Image5));
 		GameHost.Frames(30);
 		Assert.True(world.UnlockedArtGalleryHappened(UnlockedArtGallery.Page8Image4));
 		Assert.True(world.UnviewedArtGalleryHappened(ExtrasUnviewedArtGalleryEvents.Page8Image5));
